A bill of entry with a whole-number document value, such as 5000 or 0, fails validation, although the message only limits it to two decimal places. The result also depends on the server's culture. The bill date, meanwhile, accepts year 0000. Check the value as an amount and the date as a calendar date. Whole amounts, including zero, should pass and year 0000 should fail; error messages and the other rules stay as they are.

The val property is a decimal, yet its format rule is a regular expression, so the validator first turns the number into text and then matches that text. The pattern ends in a group that holds a point and one or two digits, and nothing makes that group optional. A whole amount has no such part when it is held with scale zero, so it is refused, while the message speaks only of a maximum of 2 decimal places. The text is also made with the current culture, so a server whose decimal separator is a comma refuses amounts that do carry decimals.

This matters in practice because the GST return code fills val with Convert.ToDecimal from the bill of entry value. If that value is the string "5000", the decimal becomes 5000 and its text is "5000", which the present pattern rejects. Under the new check its scale is 0 and it is not negative, so it passes. 5000.50 passes both before and after under a culture with a point, and 5000.125 fails both times, because three decimal places exceed the limit.

The date has the same root problem from the other side. The calendar is spelled out inside one long pattern, with lookaheads for months of 30 and 31 days and for leap years, and it takes any four digits as the year. So 01-01-0000 passes today, although no DateTime can represent it. Exact parsing with dd-MM-yyyy and the invariant culture rejects it, and the framework's own calendar then decides cases such as 29-02-2023, which fails, and 29-02-2024, which passes. Null and empty dates pass the regular expression attribute today, so I keep that explicitly.

Making the decimal group optional would be the smallest fix for the amount, but it would leave the culture dependence in place. I prefer two small validation attributes that look at the real values. They still take ErrorMessage where they are applied, so both texts stay the same, and the base class goes on reporting the member name as it does for the other attributes. I keep them internal, since only these two properties need them and the public surface need not grow.

For the amount I read the scale stored in the decimal instead of comparing it with its rounded self. Rounding would let 5000.500 through, which is refused today, and the trailing zero would probably also reach the serialised return. Negative amounts are refused by the pattern as well as by the range, so I keep a sign check in the new rule, and they go on failing both. Zero becomes valid, which agrees with the range's lower bound of 0. One consequence is that a val nobody sets is also 0 and now passes; Required cannot catch that on a non-nullable decimal, and changing the type would alter the public surface.

Tests should pin 0, 5000, 5000.5 and 5000.50 as valid, and 5000.125, 5000.500 and -1 as invalid, with one run under a comma culture. For dates they should cover 30-02, 31-04, February 29 in 1900, 2000 and 2023, year 0000, a single-digit day such as 1-01-2024, and null and empty. The pattern's message should be checked too, so that neither text drifts.

@@ -3,8 +3,10 @@
  * details in boe and a list of InterItemDetails. BillEntry_Details holds the number, date, port
  * code and value, each guarded by its own attributes.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 namespace TelsaRix.Schema.Models.NewReturns
 {
     public class Impg_Document_Data 
@@ -32,12 +34,10 @@
         [RegularExpression(@"^[0-9]{3,7}|(^\s*$)$", ErrorMessage = "Shipping/Export Bill No is not valid.")]
         public string num { get; set; }
         /// <summary>
-        /// The date must be dd-mm-yyyy. Day 29 is allowed in February only in leap years, where a
-        /// year ending 00 counts only if divisible by 400. Day 30 is allowed in any month but
-        /// February, and 31 only in months with 31 days.
+        /// The date must be a real calendar date written dd-mm-yyyy; null or empty passes.
         /// </summary>
         [Display(Name = "Shipping Bill Date. or Bill of Export Date")]
-        [RegularExpression(@"^(0[1-9]|1[0-9]|2[0-8]|29((?=-([0][13-9]|1[0-2])|(?=-(0[1-9]|1[0-2])-([0-9]{2}(0[48]|[13579][26]|[2468][048])|([02468][048]|[13579][26])00))))|30(?=-(0[13-9]|1[0-2]))|31(?=-(0[13578]|1[02])))-(0[1-9]|1[0-2])-[0-9]{4}$", ErrorMessage = "Shipping/Export Bill Date is not valid.")]
+        [BillEntryDate(ErrorMessage = "Shipping/Export Bill Date is not valid.")]
         public string dt { get; set; }
         /// <summary>
         /// pcode is optional, but when not null it must be 1 to 6 letters or digits; an empty
@@ -51,7 +51,33 @@
         [Required]
         [Display(Name = "Document Value")]
         [Range(0, 9999999999999.99, ErrorMessage = "Document Value must be between 0 to 9999999999999.99")]
-        [RegularExpression("^[0-9]+(\\.[0-9]{1,2})$", ErrorMessage = "Document Value is not valid.Valid decimal number with maximum 2 decimal places.")]
+        [BillEntryValue(ErrorMessage = "Document Value is not valid.Valid decimal number with maximum 2 decimal places.")]
         public decimal val { get; set; }
     }
+
+    internal sealed class BillEntryDateAttribute : ValidationAttribute
+    {
+        public override bool IsValid(object value)
+        {
+            string text = value as string;
+            DateTime date;
+            return string.IsNullOrEmpty(text)
+                || DateTime.TryParseExact(text, "dd-MM-yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+    }
+
+    /// <summary>
+    /// Trailing zeros count as decimal places, so 1.500 is refused.
+    /// </summary>
+    internal sealed class BillEntryValueAttribute : ValidationAttribute
+    {
+        public override bool IsValid(object value)
+        {
+            if (value == null) return true;
+            decimal amount = (decimal)value;
+            // Bits 16 to 23 of the last element hold the number of decimal places
+            int places = (decimal.GetBits(amount)[3] >> 16) & 0xFF;
+            return amount >= 0 && places <= 2;
+        }
+    }
 }
